Four methods that work on an item together with one of its barcodes (IsExistBarcode, IsEqualItem, DeleteItemBarcode with an item and a barcode, and InsertItemBarcode) each spell out the same two query values, including the rule that a null is sent as an empty string. A change to that rule has to be repeated four times, and a missed spot would let a duplicate check and an insert disagree about the same barcode. State the pairing and its null rule once. Signatures, SQL text, bound values and results must stay as they are.

The four methods all bind an item id and a barcode, and each builds its own SqlParameter array to do it. InsertItemBarcode and the two-argument DeleteItemBarcode carry exactly the same array, line for line. IsEqualItem has the same two entries in the opposite order, and IsExistBarcode has them followed by a third entry for @FlowId. In every case a null argument is replaced with string.Empty at the point of binding.

That null rule is the part that matters. It is a decision about how a missing id or barcode is compared and stored, and today it is written eight times for these two values. If someone changed it in InsertItemBarcode but not in IsExistBarcode, the check would look for one value while the insert wrote another. Nothing in the code ties the copies together, so only careful reading keeps them in step.

I want one private method, ItemBarcodeParams, that takes the item id and the barcode and returns the array with both bound under @ItemId and @Barcode. All four SQL statements already use exactly those two placeholder names, so the statements need no change. The name says which pair it serves, and the method can be static because it only touches its arguments.

IsExistBarcode is the awkward one, since it needs @FlowId as well. I could leave it alone, but it is the check that most needs to agree with the insert, so leaving it out would defeat the purpose. A trailing params SqlParameter[] argument solves it: the method appends whatever else the caller hands over after the pair. With nothing extra, the compiler passes an empty array and Concat adds nothing. Concat and ToArray come from System.Linq, so that import has to be in place. The @FlowId entry, with its own fallback to string.Empty, stays in IsExistBarcode because no other method here binds it.

The alternative I considered is a smaller helper that builds one parameter from a name and a value. It would centralise the null rule, but each method would still list both placeholders and both arguments, so the pairing would remain copied four times. It would also leave room for passing the barcode under the item's name, which matters because both are plain strings. Binding the pair as a unit removes that chance everywhere except in the order of the two arguments, and all four public methods already take ItemId before Barcode.

Some values make the equivalence concrete. InsertItemBarcode("A01", null) binds @ItemId as "A01" and @Barcode as an empty string under the present lines, and ItemBarcodeParams gives the same two entries. In IsExistBarcode, with flowid holding "7" when the array is built, item "A01" and barcode "690", the present array is @ItemId "A01", @Barcode "690", @FlowId "7". The new call yields those three in that same order, because the extra parameter follows the pair.

IsEqualItem is the only place where anything moves. For item "A01" and barcode "690" it binds @Barcode first and @ItemId second today, and afterwards the order is reversed. Its statement reads WHERE Id = @Barcode and Id <> @ItemId, and SqlParameter values are matched by name for a text query, so the comparison and the count are unaffected. Each call still builds new SqlParameter objects and a new array. That is worth keeping, because a SqlParameter that already belongs to one command's collection is rejected by another, so the pair must not be held in a shared field.

The business layer calls IsExistBarcode with flowid, ItemId and Barcode and returns the result directly, so that signature and the raw scalar have to stay, and they do. A test should pin that an insert with a null barcode is found by IsExistBarcode for the same item with a null barcode, that the two-argument delete removes only the named barcode, and that IsEqualItem still counts an item whose Id equals the barcode while ignoring the item itself. That last case would expose a swapped pair at once, provided the item id passed in has no row of its own in Item.

@@ -51,10 +51,8 @@
                                           union 
                                           SELECT COUNT(*) as counts FROM Item WHERE Id = @ItemId and Barcode = @Barcode ) as t ";
             
-            return Context.GetScalar(sql, new SqlParameter[] {
-                new SqlParameter("@ItemId", ItemId ?? string.Empty),
-                new SqlParameter("@Barcode", Barcode ?? string.Empty),
-                new SqlParameter("@FlowId", flowid ?? string.Empty) });
+            return Context.GetScalar(sql, ItemBarcodeParams(ItemId, Barcode,
+                new SqlParameter("@FlowId", flowid ?? string.Empty)));
         }
 
         /// <summary>
@@ -84,9 +82,7 @@
             // Compares the barcode with item Ids, not with barcodes: a non-zero count means
             // another item's Id equals this barcode.
             string sql = "SELECT COUNT(*) FROM Item WHERE Id = @Barcode and Id <> @ItemId";
-            return Context.GetScalar(sql, new SqlParameter[] {
-                new SqlParameter("@Barcode", Barcode ?? string.Empty),
-                new SqlParameter("@ItemId", ItemId ?? string.Empty) });
+            return Context.GetScalar(sql, ItemBarcodeParams(ItemId, Barcode));
         }
 
         /// <summary>
@@ -98,9 +94,7 @@
         {
             // Removes one barcode of the item; the overload below removes all of them.
             string sql = "DELETE FROM ItemBarcode WHERE ItemId= @ItemId and Barcode = @Barcode ";
-            Context.Execute(sql, new SqlParameter[] {
-                new SqlParameter("@ItemId", ItemId ?? string.Empty),
-                new SqlParameter("@Barcode", Barcode ?? string.Empty) });
+            Context.Execute(sql, ItemBarcodeParams(ItemId, Barcode));
         }
 
         /// <summary>
@@ -121,9 +115,25 @@
         public void InsertItemBarcode(string ItemId, string Barcode)
         {
             string sql = "INSERT INTO ItemBarcode(ItemId,Barcode) VALUES(@ItemId,@Barcode)";
-            Context.Execute(sql, new SqlParameter[] {
+            Context.Execute(sql, ItemBarcodeParams(ItemId, Barcode));
+        }
+
+        /// <summary>
+        /// 生成商品ID和条码的查询参数
+        /// </summary>
+        /// <param name="ItemId">商品ID</param>
+        /// <param name="Barcode">条码</param>
+        /// <param name="others">其他参数</param>
+        /// <returns>参数数组</returns>
+        private static SqlParameter[] ItemBarcodeParams(string ItemId, string Barcode, params SqlParameter[] others)
+        {
+            // Binds @ItemId and @Barcode the same way for the checks, the delete and the insert: a
+            // null becomes an empty string. Any other parameters follow the pair. The array is
+            // built anew each time, as a SqlParameter cannot belong to two commands.
+            SqlParameter[] pair = new SqlParameter[] {
                 new SqlParameter("@ItemId", ItemId ?? string.Empty),
-                new SqlParameter("@Barcode", Barcode ?? string.Empty) });
+                new SqlParameter("@Barcode", Barcode ?? string.Empty) };
+            return pair.Concat(others).ToArray();
         }
 
         /// <summary>
